The sound tests check the two audio volume settings only at their ends. Voice volume 0 silences every line, combat volume 0 posts at the -96 dB floor, and default settings give 0 dB. No test sets a partial volume, such as one half or one quarter, to check that voice and combat posts carry the matching gain and that each setting leaves the other group alone. The distance-gain theory also never combines a far listener with a reduced volume. A scaling bug between the two ends would pass today, so these in-between cases need coverage.

Today the volume settings are pinned only at their extremes. VoiceSettingsSilenceEveryLine sets "VoiceVolume" to "0" and expects no voice posts at all. CombatAudioOffSilencesEverySoundAndVolumeZeroPostsAtTheFloor sets "CombatAudioVolume" to "0". It expects every combat post at -96 dB, no impact post, and a fracture bus volume of 0. At default settings, VoiceLinesPlay… and CombatSoundsFollow… expect 0 dB and an impact bus volume of 1. Nothing between those points is exercised. A setting that ignored everything but zero, or that mapped volume to gain with the wrong curve, would still pass.

The distance theory, EmitterGainFollowsTheNearestListenerAndTheVolume, has the only partial-volume row, (3f, .5f, -6.02f). It calls DeltaAudioGain.TryApply directly. That shows the gain helper takes a volume, but not that the plug-in feeds the settings into it on real posts. The theory also varies distance and volume one at a time, so it never checks how the two combine.

I want two new theories that drive a real run, one per setting, each over the values "1", "0.5" and "0.25". The expected gains are 20·log10 of the volume: 0 dB, -6.02 dB and -12.04 dB. Those are the same figures the gain theory already uses for half amplitude, carried one step further. I pass the setting as a string literal, the way the existing tests call play.Set with "0" and "false". That avoids any culture-dependent number formatting. I keep the expected dB as a literal next to it, so each row reads as setting-in, gain-out.

For the voice theory I reuse the action sequence of the silencing test: swing, strike, move. The Play is built before counting starts, so the appear line falls before the start index. The earlier test counts four lines from before construction, so three remain here. I assert their clips are an attack line, a hurt line and "move01", in that order. That shows a reduced volume changes only gain, not which lines play. Every voice post must then carry the expected dB to two places, and every combat post must stay at 0 dB. The second check is the part that proves the setting is scoped to voice.

The combat theory reuses the sequence from CombatSoundsFollow…: "press1", "wait 0.6", "press2", "strike 10", "wait 1". A fresh Play runs it without the four-second wait the volume-zero case needs, because that wait follows an earlier run in the same Play. Combat posts must carry the expected dB. The flesh impact and the fracture must each post once with a bus volume equal to the setting. Voice posts stay at 0 dB. At "1" this matches what CombatSoundsFollow… asserts, a bus volume of 1 and 0 dB, so that row anchors the theory to known behaviour. The impact and fracture bus volumes at one half and one quarter are probably the setting itself, as the 0 and 1 ends suggest, and the run will confirm that. I compare bus volumes to three places, the same precision the file uses for its timing check.

I rule out folding these cases into the existing volume-zero test. Volume zero is a special path: voice posts vanish entirely and impact posts are skipped. A mid-range value takes the ordinary path, and mixing the two in one method would blur which behaviour failed. I also don't pass floats and format them in the test. InlineData with a string keeps the settings API in the same form the other tests use.

For the distance theory I add the row (22.5f, .5f, -12.04f). Half amplitude from distance times half volume gives a quarter, which is -12.04 dB. The gain probably multiplies distance attenuation by volume, and this row pins that down. I considered a (3f, 0f, -96f) row. TryApply's boolean result at volume zero is not something I can assume, and the test asserts it is true, so I leave that case to the run-level volume-zero test. The comment that lists the expected gains has to name the new row, or it would describe only four cases.

With the current lines, a CombatAudioVolume of "0.5" is never applied in any test, so none of its posts are checked. With the new lines it must produce combat posts at -6.02 dB, one flesh impact at bus volume 0.5, one fracture at 0.5, and voice posts at 0 dB. A VoiceVolume of "0.25" must produce three voice posts at -12.04 dB and combat posts at 0 dB. In the gain theory, 22.5 units at volume 0.5 must land on -12.04 dB.

The header comment already says the file covers "the voice and combat audio settings". I extend it to say partial volumes are covered, so the summary stays accurate. No helper or existing assertion changes, and every present check keeps its values.

@@ -2,7 +2,8 @@
  * Checks the sound events the plug-in posts to AkSoundEngine during a run, grouped by the name
  * prefix of the emitter they were posted on. It covers voice line choice, cooldowns and priority,
  * combat cue names and their stop timing, and impact sounds by target material. It also covers
- * gain from listener distance and volume, the voice and combat audio settings, and refusal of
+ * gain from listener distance and volume, the voice and combat audio settings (including partial
+ * volumes, which scale only their own group's gain), and refusal of
  * banks whose manifest hash or host init bank version does not match. Each test counts posts from
  * an index taken before acting, so earlier posts from the shared engine are ignored.
  */
@@ -109,6 +110,27 @@
             Assert.NotEmpty(Names(start, Combat));
         }
 
+        [Theory]
+        [InlineData("1", 0f)]
+        [InlineData("0.5", -6.02f)]
+        [InlineData("0.25", -12.04f)]
+        public void VoiceVolumeScalesEveryLineAndLeavesCombatSoundsAlone(string value, float db)
+        {
+            using var play = new Play();
+            play.Set("VoiceVolume", value);
+            int start = AkSoundEngine.Posted.Count;
+            play.Do("press1", "wait 0.3", "strike 10", "wait 0.3", "move 0 1", "wait 0.3");
+            // The same lines play as at full volume (the appear line came before `start`).
+            var clips = Names(start, Voice).Select(VoiceClip).ToArray();
+            Assert.Equal(3, clips.Length);
+            Assert.StartsWith("attack0", clips[0]);
+            Assert.StartsWith("hurt0", clips[1]);
+            Assert.Equal("move01", clips[2]);
+            // Each voice post carries 20·log10(volume) dB, while combat posts stay at 0 dB.
+            Assert.All(Posts(start, Voice), p => Assert.Equal(db, Db(p), 2));
+            Assert.All(Posts(start, Combat), p => Assert.Equal(0f, Db(p)));
+        }
+
         [Fact]
         public void CombatSoundsFollowSwingCuesHitsDodgesAndTheTimeFracture()
         {
@@ -198,10 +220,30 @@
         }
 
         [Theory]
+        [InlineData("1", 1f, 0f)]
+        [InlineData("0.5", .5f, -6.02f)]
+        [InlineData("0.25", .25f, -12.04f)]
+        public void CombatAudioVolumeScalesEverySoundAndLeavesVoiceLinesAlone(string value, float busVolume, float db)
+        {
+            using var play = new Play();
+            play.Set("CombatAudioVolume", value);
+            int start = AkSoundEngine.Posted.Count;
+            play.Do("press1", "wait 0.6", "press2", "strike 10", "wait 1");
+            // Combat posts carry 20·log10(volume) dB, the impact and the fracture carry the volume
+            // as their bus volume, and voice lines stay at 0 dB.
+            Assert.NotEmpty(Posts(start, Combat));
+            Assert.All(Posts(start, Combat), p => Assert.Equal(db, Db(p), 2));
+            Assert.Equal(busVolume, Posts(start, "DeltaOriginalImpact_flesh").Single().BusVolume, 3);
+            Assert.Equal(busVolume, Posts(start, Fracture).Single().BusVolume, 3);
+            Assert.All(Posts(start, Voice), p => Assert.Equal(0f, Db(p)));
+        }
+
+        [Theory]
         [InlineData(3f, 1f, 0f)]
         [InlineData(22.5f, 1f, -6.02f)]
         [InlineData(40f, 1f, -96f)]
         [InlineData(3f, .5f, -6.02f)]
+        [InlineData(22.5f, .5f, -12.04f)]
         public void EmitterGainFollowsTheNearestListenerAndTheVolume(float distance, float volume, float db)
         {
             using var play = new Play();
@@ -211,7 +253,8 @@
             var emitter = new UnityEngine.GameObject("emitter");
             Assert.True(DeltaAudioGain.TryApply(emitter, play.Target, volume));
             // The expected gains are: 3 units, 0 dB; 22.5 units, half amplitude, 20·log10(0.5) =
-            // -6.02 dB; 40 units, the -96 dB floor; and volume 0.5 at 3 units, -6.02 dB again.
+            // -6.02 dB; 40 units, the -96 dB floor; volume 0.5 at 3 units, -6.02 dB again; and
+            // volume 0.5 at 22.5 units, a quarter amplitude, 20·log10(0.25) = -12.04 dB.
             Assert.Equal(db, AkSoundEngine.RtpcValues.Last(r => r.GameObject == emitter).Value, 2);
             UnityEngine.Object.DestroyImmediate(emitter);
         }
